The BOM editor tests say too little about operations the user stops or the store refuses partway. Deleting several links is never checked when the user declines everything at the first question, nor when they accept the rest only at a later one. The case that stops midway does not say how many questions were put. After a refused paste or a half-finished replace, the tests do not check that the untouched links are still stored. Please cover these cases, so that losing a link the user meant to keep cannot go unnoticed. No existing check should be weakened.

The weak spot is what happens when an operation ends before it has worked through the whole selection. The delete test with wheel, engine and bolt checks that wheel is gone and the other two are still stored, but it never looks at how many questions led there. The refused paste checks one error and an unchanged selection, and does not look at the store. The replace that fails midway checks the exception, the single selected link and the missing wheel link, and leaves the engine link unmentioned.

In the delete case the gap is concrete. Suppose the action removed wheel after the first Yes and then simply stopped, never asking about engine. Wheel is not stored, engine and bolt are, and all three present assertions hold although the second answer was never used. With the question count checked as well, that behaviour gives 1 where 2 is expected and the test fails. The correct run, with one question for wheel and one for engine, gives 2 and passes. So the count separates a deliberate stop from an accidental one, which the stored state alone cannot do.

Two positions of the "to all" answers also deserve tests of their own. NoToAll at the very first question is the boundary where nothing may be removed. With wheel and engine selected, I expect one question and both links still stored. An action that removed the current link before acting on NoToAll, or that took it to mean only the remaining links, would lose wheel there. The mirror case is Yes for wheel followed by YesToAll for engine, with bolt also selected. I expect two questions and no link left, which shows that YesToAll works from wherever it is given, and that it covers the link in question as well as the one after it.

I keep these as separate facts instead of stretching the existing three-link test. That test already goes on to select the root and check that delete is refused there, and chaining further answer sequences onto it would make a failure harder to place. A parameterised test is another option, but the sequences differ in the number of links, the answers and the expected state, so the parameters would hide the story that a few plain lines tell. The existing helpers for links, answers and the delete action are enough, and no new fake is needed.

For the refused paste, the selection staying on wheel only speaks for the editor's own state. An implementation that took the copied link out of the store and then reported the error could still return the same wheel object from GetSelection, and the present lines would accept it. Checking that both the wheel and the engine link are still stored closes that. I do not try to count all links in the store, because a check on the two known links needs nothing beyond the helper the tests already have.

For the replace, the selected link to Tyre is checked only by its child's display value. A link that the editor selected but never saved would show "Tyre" just the same. Passing that link to the stored check makes the test say that the replacement really exists. The engine link belongs beside it: the store refuses to give it up, so it must still be there after the exception. Together with the existing check that wheel is gone, this describes the half-finished state completely for the two links involved.

I deliberately leave some things unasserted. I do not pin whether a second link to Tyre is left behind for the refused engine link, since that depends on the order in which the editor adds and removes, and nothing here settles it. I also say nothing about the selection after a delete that is declined outright; it is probably unchanged, but that still has to be checked before a test relies on it.

Nothing outside the tests has to change, and every present assertion stays as it is. The new expectations follow from the meaning of the answers and from the store's refusal, so I expect the current editor to satisfy them. If one fails, the editor is what needs a look, because each of them describes a link the user either agreed to lose or did not.

@@ -208,6 +208,38 @@
         }
 
         [Fact]
+        public void DeleteLinkWithNoToAllOnTheFirstQuestionRemovesNothing()
+        {
+            ILink wheel = Link("Wheel"), engine = Link("Engine");
+            editor.SetSelection(new INode[] { wheel, engine });
+            Answers answers = new Answers();
+            // NoToAll also covers the link it is asked about, so the wheel link is kept as well as
+            // the engine link, which is never asked about.
+            answers.Queue.Enqueue(ConfirmationResult.NoToAll);
+            Delete(answers).Execute();
+            Assert.Equal(1, answers.Asked);
+            Assert.True(Stored(wheel));
+            Assert.True(Stored(engine));
+        }
+
+        [Fact]
+        public void DeleteLinkWithYesToAllOnALaterQuestionRemovesTheRestUnasked()
+        {
+            ILink wheel = Link("Wheel"), engine = Link("Engine"), bolt = Link("Bolt");
+            editor.SetSelection(new INode[] { wheel, engine, bolt });
+            Answers answers = new Answers();
+            // Yes covers the wheel link only. YesToAll on the second question covers engine and
+            // bolt, so there is no third question.
+            answers.Queue.Enqueue(ConfirmationResult.Yes);
+            answers.Queue.Enqueue(ConfirmationResult.YesToAll);
+            Delete(answers).Execute();
+            Assert.Equal(2, answers.Asked);
+            Assert.False(Stored(wheel));
+            Assert.False(Stored(engine));
+            Assert.False(Stored(bolt));
+        }
+
+        [Fact]
         public void DeleteLinkStopsAtNoToAllAndIsRefusedOnAPart()
         {
             ILink wheel = Link("Wheel"), engine = Link("Engine"), bolt = Link("Bolt");
@@ -221,6 +253,9 @@
             Assert.False(Stored(wheel));
             Assert.True(Stored(engine));
             Assert.True(Stored(bolt));
+            // One question for wheel and one for engine: the loop stopped at the second answer,
+            // not before it.
+            Assert.Equal(2, answers.Asked);
 
             // The root is a part node, not a link, so delete is not offered for it.
             editor.SetSelection(new INode[] { editor.root });
@@ -241,6 +276,9 @@
             paste.Execute();
             Assert.Equal(1, answers.Errors);
             Assert.Same(wheel, editor.GetSelection()[0]);
+            // The refusal costs no link: the copied one and its neighbour are both still stored.
+            Assert.True(Stored(wheel));
+            Assert.True(Stored(engine));
 
             // Under engine the paste is allowed. The new link takes engine's part as parent
             // (OBJECT_ID1) and wheel's part as child (OBJECT_ID2), and becomes the selection.
@@ -295,6 +333,10 @@
             Assert.Throws<BomEditorLogicException>(() => locked.ReplaceNode(nodes.CreateNodeFromSmObject(New(12, "Tyre")), false, false));
             ILink tyre = (ILink)Assert.Single(locked.GetSelection());
             Assert.Equal("Tyre", tyre.ChildNode.DisplayValue);
+            // The selected replacement is really in the store, and so is the engine link the store
+            // would not give up.
+            Assert.True(Stored(tyre));
+            Assert.True(Stored(engine));
             Assert.False(Stored(wheel));
         }
 
